Swiping past the last item of a paged viewer list is unreliable. While the next page is loading, the scroll index sits past the end of the list and the list is scrolled to that position. Further right swipes stack up more page requests. When the page arrives, the viewer can be handed whatever old item happens to share the pool slot. Paging should behave like any other step. The viewer should stay on the last item until the page arrives, then move one item forward. It should show only the correct item, waiting for it to load if needed. Swiping left, jumping to an index, recreating or destroying the list should cancel a step that is still waiting.

The viewer keeps a pool of three slots, and an item goes into slot Index % 3. Any lookup is only valid if the slot's Index equals the index being asked for. Otherwise the slot holds a neighbour three items away, or nothing. CurrentFileId, ChangeFile and ChangeFileToIndex each do this check correctly. OnNextPageRequest does not. It casts PoolFile[ScrollIndex % 3] straight into Viewer.CurrentFile, whatever item is in that slot.

Now trace ChangeFile(true) on a paged source. ScrollIndex is incremented first. If that makes it reach ListSize and the provider is an IDynamicContentProvider, RequestNextPage(OnNextPageRequest) is called. ScrollIndex is then left at ListSize. Execution falls through to Scroll(ScrollIndex), so the list is told to scroll to an index that does not exist yet. The pool lookup follows, and it can only miss, so null is returned.

Take ListSize 20 with ScrollIndex 19. Today the swipe sets ScrollIndex to 20, requests a page, scrolls to 20, and looks at slot 2. That slot holds item 17, so ChangeFile returns null. When the page lands, ListSize is 40 and 20 is below it, so OnNextPageRequest scrolls to 20. It then reads slot 2, which very likely still holds item 17 because item 20 has not loaded yet. The viewer is told to show item 17 as if it were item 20.

Consider a second right swipe before the page arrives. ScrollIndex goes to 21 and a second page request goes out. The callback then runs twice against a ScrollIndex that has already moved. A left swipe while waiting is also wrong. It decrements from 20 to 19 and scrolls there, but the pending callback still fires later and pulls the viewer back to whatever ScrollIndex is then. While all this is happening, callers that read ScrollIndex (the slideshow seeks by ScrollIndex * SlideTime) see an index past the end of the list.

My approach is to hold the step back instead of half-taking it. When the end is reached on a paged source, ScrollIndex goes back to ListSize - 1 and a flag records that a step is waiting. Only then is the page requested. ChangeFile returns null without scrolling. The flag is set before the request, so the flow still works if the callback probably runs synchronously. The null return matches what callers get today, because today's lookup at ListSize always misses. When OnNextPageRequest runs, it first checks the flag and returns if the step was cancelled. Otherwise it clears the flag and takes the step itself: next = ScrollIndex + 1, wrapping to 0 if the page added nothing. Then it scrolls there.

The second half is handing over the right item. OnNextPageRequest uses the same strict pool check as the other methods. If the slot really holds the new index, the viewer gets it right away, as before. If not, the index is remembered as owed to the viewer. OnContentLoaded already stores every load in the pool and forwards only the on-screen item to the base. I extend it so that when the owed index arrives, and the scroll is still on it, Viewer.CurrentFile is set and CurrentFileUpdated is raised. This is the same pair of assignments OnNextPageRequest uses today. In the example, the callback scrolls to 20, sees slot 2 holding 17, and owes index 20. When item 20 loads, the viewer gets item 20 and never item 17.

Cancellation has to cover every path that moves the scroll under the viewer's control. A left swipe while waiting clears the waiting step and then steps left from ListSize - 1 as usual. A right swipe while waiting returns null without touching anything, so repeated right swipes never send more than one request. ChangeFileToIndex clears both the waiting step and any owed item before it scrolls, because the caller gets its file straight from that call. Both RecreateList overloads clear the pending state before calling the base. DestroyList does the same, so a page that arrives after the viewer closes cannot scroll a destroyed list. ChangeFile also drops any owed item at its start, for the same reason as ChangeFileToIndex.

I considered a simpler alternative: keep ScrollIndex at ListSize and only fix the stale cast in OnNextPageRequest. That would still scroll to a non-existent index and still stack requests on repeated swipes. It would also leave ScrollIndex out of range for readers. Keeping the scroll on the last real item also helps RecreateList. During the wait, CurrentFileId resolves the last item's Id instead of -1, so a recreate in that window still restores the user's position.

The strict slot check now appears in four places, and I move it into a single private lookup by index. CurrentFileId, ChangeFile, ChangeFileToIndex and OnNextPageRequest all use it, and the explanation of what a slot counts for moves with it. The lookup returns null for a negative index. One case needs that. On an empty paged list, ListSize - 1 is -1. Without the guard, -1 % 3 would index the array at -1 as soon as CurrentFileId ran during the wait. That is also why the waiting state is a separate bool and not "the index the step started from" with -1 meaning none. In that case the starting index really is -1.

A second private method clears both pieces of pending state. Recreate, destroy, jump and cancel all need exactly that reset, and keeping it in one place means a future field can't be forgotten in one of them. I leave the pool size of three and the texture handling alone. This task is about the paging flow.

For callers the visible differences are small and intended. ChangeFile(true) at the end of a paged list still returns null, but ScrollIndex reads ListSize - 1 instead of ListSize until the page arrives. Extra right swipes during the wait send no further requests. The viewer is updated either at the callback or when the item loads, and never with a stale neighbour. Non-paged wrapping to 0, left wrapping to the last item, and ChangeFileToIndex's return value are unchanged. RecreateList(true) still bypasses the stored CanRecreate flag.

Some edge cases remain. If the callback runs synchronously inside RequestNextPage, the viewer is set there, and ChangeFile then returns null to a caller that probably passes it to UpdateViewerFile. That is the same outcome as today. Whether UpdateViewerFile ignores null still has to be checked, but it is not made worse. If the owed item loads after the user has already jumped elsewhere, the owed index was cleared by the jump, so nothing happens. If it loads while the scroll has moved for another reason, the ScrollIndex comparison in OnContentLoaded stops the handover.

The recreate restore in OnContentLoaded still sets ScrollIndex directly. It is unaffected, because recreate clears the pending state before the base rebuilds the list. The delivery check runs after the base call and before the recreate-restore check. An owed item on screen therefore reaches the base exactly as before, and also reaches the viewer.

A test should pin down the ListSize 20, ScrollIndex 19 scenario on a paged provider. After the first ChangeFile(true), ScrollIndex should be 19, one page request should be sent, and null should be returned. After a second ChangeFile(true), there should still be only one request. When the callback fires with ListSize 40 and slot 2 holding item 17, the viewer must not change. When item 20 then loads, Viewer.CurrentFile should be item 20 with CurrentFileUpdated true. Further cases: a left swipe during the wait should give ScrollIndex 18, and the later callback should do nothing. A callback with an unchanged ListSize should wrap to 0. DestroyList during the wait should make the callback a no-op.

@@ -10,21 +10,17 @@
     protected Texture[] Textures;
     private bool _canRecreate = true;
     protected long LastIdBeforeRecreate = -1;
+    // Set while a step made by ChangeFile waits for the next page; the scroll stays on the last
+    // item meanwhile.
+    private bool _waitingNextPage = false;
+    // Index whose content is owed to the viewer once it reaches the pool; -1 when nothing is owed.
+    private int _pendingViewerIndex = -1;
     private long CurrentFileId
     {
         get
         {
-            // A slot counts only if its Index still equals ScrollIndex; otherwise it holds a stale
-            // or unloaded item.
-            int index = this.ScrollIndex % 3;
-            if (PoolFile[index] != null && PoolFile[index].Index == ScrollIndex)
-            {
-                return PoolFile[index].Id;
-            }
-            else
-            {
-                return -1;
-            }
+            Content current = GetPooledContent(this.ScrollIndex);
+            return current != null ? current.Id : -1;
         }
     }
 
@@ -34,6 +30,7 @@
     {
         if (!_canRecreate) return;
         LastIdBeforeRecreate = CurrentFileId;
+        ClearPendingNavigation();
         base.RecreateList();
     }
 
@@ -44,6 +41,7 @@
     {
         if (!canRecreate) return;
         LastIdBeforeRecreate = CurrentFileId;
+        ClearPendingNavigation();
         base.RecreateList();
     }
 
@@ -84,6 +82,18 @@
             base.OnContentLoaded(content, texture);
         }
 
+        // An item that a finished page step could not hand over yet goes to the viewer now, as
+        // long as the scroll is still on it.
+        if (_pendingViewerIndex != -1 && content.Index == _pendingViewerIndex)
+        {
+            _pendingViewerIndex = -1;
+            if (content.Index == ScrollIndex)
+            {
+                Viewer.CurrentFile = (TexturedFile)content;
+                Viewer.CurrentFileUpdated = true;
+            }
+        }
+
 
         // After a recreate, the item shown before is found by Id and the scroll moves to its new
         // index. -1 means nothing is pending.
@@ -105,6 +115,21 @@
         //No hay que calcularlo, con scroll entrego el valor final
         //y el tema es mostrar el anterior cuando sea < 0 <--> > ListSize
 
+        // The caller gets its file straight from this call, so nothing is owed to the viewer
+        // from an earlier page step any more.
+        _pendingViewerIndex = -1;
+
+        // While a page is on its way the scroll stays on the last item: further steps right wait
+        // for the page, and a step left cancels the waiting step and moves on from there.
+        if (_waitingNextPage)
+        {
+            if (right)
+            {
+                return null;
+            }
+            ClearPendingNavigation();
+        }
+
         ScrollIndex += right ? 1 : -1;
 
         if (ScrollIndex >= ListSize)
@@ -116,9 +141,13 @@
             }
             else
             {
-                // With a paging source the index is not wrapped here; OnNextPageRequest finishes
-                // the step once the page arrives.
+                // With a paging source the step is held back: the scroll stays on the last item
+                // and OnNextPageRequest finishes the step once the page arrives. The flag is set
+                // before the request in case the callback runs at once.
+                ScrollIndex = ListSize - 1;
+                _waitingNextPage = true;
                 RequestNextPage(OnNextPageRequest);
+                return null;
             }
         }
 
@@ -129,32 +158,39 @@
         }
 
         Scroll(ScrollIndex);
-        int poolId = this.ScrollIndex % 3;
-        if (this.PoolFile[poolId] != null && this.PoolFile[poolId].Index == this.ScrollIndex)
-        {
-            return this.PoolFile[poolId];
+        return GetPooledContent(this.ScrollIndex);
+    }
+
+    /// <summary>
+    /// Called when a request for a new page of content happens while changing file in order to not have a different one in the pool and in the scroll.
+    /// Takes the waiting step, scrolls the list and updates the viewer with the file in the new position,
+    /// or leaves it owed to the viewer until it is loaded.
+    /// </summary>
+    private void OnNextPageRequest()
+    {
+        // A step left, a jump to an index, a recreate or a destroy made while waiting cancels
+        // the step.
+        if (!_waitingNextPage) return;
+        _waitingNextPage = false;
+
+        // The scroll still sits on the item the step started from; take the step now, and wrap
+        // to the start if the new page added no items.
+        int next = ScrollIndex + 1;
+        ScrollIndex = next >= ListSize ? 0 : next;
+        Scroll(ScrollIndex);
+
+        // Only a slot that really holds the new item is shown; otherwise the viewer gets it from
+        // OnContentLoaded once it arrives.
+        Content current = GetPooledContent(this.ScrollIndex);
+        if (current != null)
+        {
+            Viewer.CurrentFile = (TexturedFile)current;
+            Viewer.CurrentFileUpdated = true;
         }
         else
         {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Called when a request for a new page of content happens while changing file in order to not have a different one in the pool and in the scroll.
-    /// Scrolls the list, retrieves the file in the calculated position and updates viewer. A little of a parche.
-    /// </summary>
-    private void OnNextPageRequest()
-    {
-        // If the new page added no items, wrap to the start.
-        if (ScrollIndex >= ListSize)
-        {
-            ScrollIndex = 0;
-        }
-        Scroll(ScrollIndex);
-        int poolId = this.ScrollIndex % 3;
-        Viewer.CurrentFile = (TexturedFile)PoolFile[poolId];
-        Viewer.CurrentFileUpdated = true;
+            _pendingViewerIndex = ScrollIndex;
+        }
     }
 
     /// <summary>
@@ -164,17 +200,11 @@
     /// <returns>Returns the internal "file" resource(like a video or an image)</returns>
     public Content ChangeFileToIndex(int index)
     {
+        // A jump replaces any step still waiting for a page, and the caller gets its file here.
+        ClearPendingNavigation();
         Scroll(index);
 
-        int poolId = this.ScrollIndex % 3;
-        if (this.PoolFile[poolId] != null && this.PoolFile[poolId].Index == this.ScrollIndex)
-        {
-            return this.PoolFile[poolId];
-        }
-        else
-        {
-            return null;
-        }
+        return GetPooledContent(this.ScrollIndex);
     }
 
     protected virtual IEnumerator WaitSetupScrollComponents()
@@ -198,6 +228,7 @@
     public override void DestroyList()
     {
         base.DestroyList();
+        ClearPendingNavigation();
         if (Textures != null)
         {
             for (int i = 0; i < Textures.Length; i++)
@@ -217,4 +248,30 @@
         return Textures[this.ScrollIndex % Textures.Length];
     }
 
+    /// <summary>
+    /// Returns the pooled content for an index, or null if its slot holds nothing or another item.
+    /// </summary>
+    private Content GetPooledContent(int index)
+    {
+        if (index < 0) return null;
+
+        // A slot counts only if its Index still equals the requested index; otherwise it holds a
+        // stale or unloaded item.
+        int poolId = index % 3;
+        if (this.PoolFile[poolId] != null && this.PoolFile[poolId].Index == index)
+        {
+            return this.PoolFile[poolId];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets a step waiting for a page and any item owed to the viewer.
+    /// </summary>
+    private void ClearPendingNavigation()
+    {
+        _waitingNextPage = false;
+        _pendingViewerIndex = -1;
+    }
+
 }
